Settings rows that are still unfinished, because they have no button yet or because their action is PanelAction.None, have a gesture cell coloured exactly like a complete binding. A row with a button but no action is the easiest to miss. Give the gesture cell of an unfinished row its own colours, distinct from both the normal and the capturing look, and switch them as soon as the row becomes complete or incomplete. The row should also announce changes to Action, HasGesture and IsDraft, which are silent today. Capturing keeps its look and priority, and the label texts stay as they are.

The row already knows whether it is finished. IsDraft is true when there is no gesture or when the action is PanelAction.None, and its comment spells out that the second case holds even when a button is set. None of that reaches the screen. GestureBrush and GestureForeground look only at the capturing flag, so a cell is either armed or idle, and every draft falls into idle together with the complete rows.

The worst case is a row with a button whose action is PanelAction.None. GestureLabel returns the gesture text for it, just as it does for a working binding. An empty row at least says "click to set". The colours are therefore the place to carry the missing fact, and since the view binds to the brush properties, changing what they return should need nothing new in the markup.

A second gap sits underneath. The Option setter announces Option and nothing else, although a new action also changes Action and may flip IsDraft. SetGesture announces the two text properties, although the first button on a row changes HasGesture and may flip IsDraft as well. If I only made the brushes depend on the draft state, the cell would keep its old colours after the user picks an action, because no notice would tell the view to read them again. The colours and the notices have to arrive together.

For the colours I want one decision instead of two parallel conditionals. With three looks, each brush property would need its own nested condition, and the two could drift apart. So I pair a fill with a text brush in a small private record, keep one instance each for idle, draft and armed, and let a single Look property choose. GestureBrush and GestureForeground then just read the two halves of whatever it chose.

The order inside that choice matters. Capturing comes first, then draft, then idle. A row being captured is often a draft, since a new row has no button, and it must still show the amber that says a press is awaited. This is the same priority GestureLabel already gives its prompt. The draft pair is a dark amber fill under light amber text, so it relates to the armed look without being mistaken for the solid amber one.

For the notices, I considered listing every dependent property in each setter. That is simple, but it tells the view to refresh brushes when nothing about them has changed, for example on a switch between two real actions, and it leaves three hand-kept lists to fall out of step. Instead I take a small snapshot of the action, the two flags and the look before a mutation, then compare it with the state afterwards and raise only what differs. Option, GestureText and GestureLabel keep their unconditional notices, so anything listening to those gets what it gets today.

Take a row with a button set, an action of PanelAction.None and no capture in progress. At present GestureBrush is the fill 0F1720 and GestureForeground is E5EDF7, the same pair a finished row has. With the new choice the row gives 2B2110 and F6C66B. When the user then picks a real action, today's setter raises Option and goes straight to ActionPicked. The new one raises Option, Action, IsDraft, GestureBrush and GestureForeground, and then ActionPicked, and the cell returns to 0F1720 and E5EDF7.

Now take an empty row that already has a real action and is capturing. SetGesture raises GestureText and GestureLabel as before, followed by HasGesture and IsDraft. The brushes stay quiet there, because the look is armed both before and after. When Capturing goes to false, the label and both brushes are announced and the cell lands on idle. If capture ends before the gesture is stored, the cell first goes to the draft pair and SetGesture then moves it to idle. Both orders end in the same place, so I do not need to depend on the one the window uses.

The position of the new notices relative to ActionPicked deserves care. The existing comment promises that Option's notice goes out before ActionPicked, and I keep that. The derived notices go between the two, because the window handles ActionPicked by committing the row, and that handler may well touch the row again. Raising the derived changes first means the view has caught up with this pick before any such follow-up begins.

The Capturing setter goes through the same comparison without changing what it sends. Past its early return the flag really has flipped, so the look always moves to or from the armed instance, and the comparison always finds a difference. The label is still raised first, then the fill, then the text brush. Action and the two flags do not depend on capturing, so none of them is announced from there.

There is one limit I want written next to the look itself. An untinted cell means that both halves are chosen. It does not mean the binding was accepted, since the window commits separately and has its own result to report. Trying to show that here would need knowledge the row does not hold, so the comment should stop a later reader from taking the colour for more than it says.

Some things I leave alone on purpose. The label wording does not change, because a suffix on the gesture text would alter a string the view shows today, and the missing action is probably already evident in the row's action picker. Dead remains a plain property, as it plays no part in the gesture cell. The header comment does need mending: it mentions only the capture mode as changing the look, and it claims every change is announced, which is more than the class does even after this.

Tests should pin the three looks through the public brushes: a row without a button, a row with a button but PanelAction.None, a complete row, and each of those while capturing. They should also record the sequence of property names for a pick from PanelAction.None to a real action, with ActionPicked coming last, and for a switch between two options with different real actions, where only Option and Action appear. A first SetGesture under capture should show HasGesture and IsDraft but no brush names, provided the row has a real action. Brush comparisons are best made on colour, so the tests do not rely on the private instances.

@@ -1,7 +1,9 @@
 /*
  * Holds one editable key-binding row for the settings screen: a chosen action, an optional button
- * with modifiers, and a capture mode that changes how the gesture cell looks. The view binds to
- * the derived text and brush properties, and each change is announced through PropertyChanged.
+ * with modifiers, and a capture mode. The gesture cell has three looks: armed while capturing,
+ * tinted while the row is still a draft, and idle once both halves are chosen. The view binds to
+ * the derived text and brush properties, and a change to the action, the gesture or the capture
+ * mode announces the derived properties it affects through PropertyChanged.
  */
 using System.Runtime.CompilerServices;
 using Avalonia.Media;
@@ -11,10 +13,10 @@
 
 public sealed partial class BindingRow : System.ComponentModel.INotifyPropertyChanged
 {
-	private static readonly IBrush IdleFill = new SolidColorBrush(Avalonia.Media.Color.FromRgb(0x0F, 0x17, 0x20));
-	private static readonly IBrush ArmedFill = new SolidColorBrush(Avalonia.Media.Color.FromRgb(0xF5, 0x9E, 0x0B));
-	private static readonly IBrush IdleText = new SolidColorBrush(Avalonia.Media.Color.FromRgb(0xE5, 0xED, 0xF7));
-	private static readonly IBrush ArmedText = new SolidColorBrush(Avalonia.Media.Color.FromRgb(0x11, 0x14, 0x19));
+	private static readonly CellLook IdleLook = new(Solid(0x0F, 0x17, 0x20), Solid(0xE5, 0xED, 0xF7));
+	// A dark amber, related to the armed look but not to be mistaken for it.
+	private static readonly CellLook DraftLook = new(Solid(0x2B, 0x21, 0x10), Solid(0xF6, 0xC6, 0x6B));
+	private static readonly CellLook ArmedLook = new(Solid(0xF5, 0x9E, 0x0B), Solid(0x11, 0x14, 0x19));
 
 	private ActionOption _option;
 	private PanelButton? _button;
@@ -47,7 +49,8 @@
 	public bool HasGesture => _button.HasValue;
 	/// <summary>
 	/// A row counts as a draft if either half is missing: no button yet, or an action of
-	/// PanelAction.None, even when a button is set.
+	/// PanelAction.None, even when a button is set. The gesture cell is tinted while this holds,
+	/// unless the row is capturing.
 	/// </summary>
 	public bool IsDraft => !HasGesture || Action == PanelAction.None;
 	public bool Dead { get; set; }
@@ -56,6 +59,15 @@
 	public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
 	public readonly record struct ActionPick(PanelAction Previous, PanelAction Current);
+
+	/// <summary>The fill and text brush of the gesture cell, always chosen as a pair.</summary>
+	private sealed record CellLook(IBrush Fill, IBrush Text);
+
+	/// <summary>
+	/// What the row derives from its fields, taken before a change so that only real differences
+	/// are announced after it.
+	/// </summary>
+	private readonly record struct RowState(PanelAction Action, bool HasGesture, bool IsDraft, CellLook Look);
 
 	public ActionOption Option
 	{
@@ -67,10 +79,13 @@
 				return;
 
 			var previous = _option.Action;
+			var before = State;
 			_option = value;
-			// Option's own change notice goes out before ActionPicked, which carries both the old
-			// and new action so listeners can compare them.
+			// Option's own change notice goes out first, then those of the properties derived from
+			// it. ActionPicked comes last, so the view is up to date before a listener reacts; it
+			// carries both the old and new action so listeners can compare them.
 			Raise();
+			RaiseChangesSince(before);
 			ActionPicked?.Invoke(this, new ActionPick(previous, value.Action));
 		}
 	}
@@ -82,8 +97,16 @@
 	/// already set.
 	/// </summary>
 	public string GestureLabel => _capturing ? "press a button..." : HasGesture ? GestureText : "click to set";
-	public IBrush GestureBrush => _capturing ? ArmedFill : IdleFill;
-	public IBrush GestureForeground => _capturing ? ArmedText : IdleText;
+	public IBrush GestureBrush => Look.Fill;
+	public IBrush GestureForeground => Look.Text;
+
+	/// <summary>
+	/// Capturing wins over the draft tint, so a cell waiting for a press always looks armed. The
+	/// idle look means that both halves are chosen, not that the binding has been stored.
+	/// </summary>
+	private CellLook Look => _capturing ? ArmedLook : IsDraft ? DraftLook : IdleLook;
+
+	private RowState State => new(Action, HasGesture, IsDraft, Look);
 
 	public bool Capturing
 	{
@@ -93,22 +116,25 @@
 			if (_capturing == value)
 				return;
 
-			// The label and both brushes depend on this flag, so all three are re-announced
-			// together.
+			// The label and both brushes depend on this flag. The look always moves to or from
+			// the armed one here, so the brushes are announced right after the label.
+			var before = State;
 			_capturing = value;
 			Raise(nameof(GestureLabel));
-			Raise(nameof(GestureBrush));
-			Raise(nameof(GestureForeground));
+			RaiseChangesSince(before);
 		}
 	}
 
 	internal void SetGesture(PanelButton button, Mods modifiers)
 	{
+		var before = State;
 		_button = button;
 		_modifiers = modifiers;
-		// Only the two text properties are announced here.
+		// The two text properties are always announced; the rest only if this gesture changed them,
+		// as the first button on a row does.
 		Raise(nameof(GestureText));
 		Raise(nameof(GestureLabel));
+		RaiseChangesSince(before);
 	}
 
 	/// <summary>
@@ -119,6 +145,26 @@
 			? gesture
 			: "";
 
+	private static IBrush Solid(byte red, byte green, byte blue)
+		=> new SolidColorBrush(Avalonia.Media.Color.FromRgb(red, green, blue));
+
+	/// <summary>Announces each derived property that differs from the given earlier state.</summary>
+	private void RaiseChangesSince(RowState before)
+	{
+		var now = State;
+		if (now.Action != before.Action)
+			Raise(nameof(Action));
+		if (now.HasGesture != before.HasGesture)
+			Raise(nameof(HasGesture));
+		if (now.IsDraft != before.IsDraft)
+			Raise(nameof(IsDraft));
+		if (ReferenceEquals(now.Look, before.Look))
+			return;
+
+		Raise(nameof(GestureBrush));
+		Raise(nameof(GestureForeground));
+	}
+
 	private void Raise([CallerMemberName] string? name = null)
 		=> PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 }
